Character textures with edging always get a black border of one fixed thickness, the same 4-pixel pen on the doubled bitmap whatever the font size. Text drawn over dark or coloured backgrounds cannot have a light or coloured outline, and small or large glyphs cannot get a thinner or heavier one. Font setup should also accept an edge colour and an edge thickness, given in the caller's pixel units, for glyphs created afterwards. The existing three-argument call must keep producing exactly today's black 4-pixel edge. A non-positive or non-finite thickness must be rejected without changing the current settings.

Today a character texture is built by adding the glyph to a GraphicsPath, drawing that path with the static `_black` pen when `_edge` is set, and then filling it with white. `_black` is created once as a 4.0f-wide round-joined black pen, and nothing ever changes it. `SetFont` can change the face, the style and whether edging happens at all, but the look of the edge is fixed. The only outline a game can get is black and about one caller pixel wide outside the glyph, since only the outer half of the 4-pixel pen on the doubled bitmap shows past the white fill.

The need follows from how edging works. With edging the bitmap goes through `FromBitMap`, which keeps real colours, so the texture carries the white fill and the black border as baked pixels. A vertex colour can tint the whole glyph but cannot change the border separately from the fill, so a light outline on dark text, or a coloured one, cannot be drawn today at all. Thickness has the same problem. The pen does not scale with `size`, so a large glyph gets a relatively hairline border and a small one a relatively heavy border.

I want `SetFont` to take an edge colour and an edge width alongside the existing arguments. The three-argument signature has to stay, because the tests call it, and it must keep giving exactly today's output. So the three-argument form becomes a thin call into a five-argument form, passing `Color.Black` and a default width chosen to give the same 4.0f pen.

The unit for the width needs a decision. The glyph is drawn on a bitmap `FontRaito` times the requested size, and `iW` and `iH` are divided back so callers think in requested-size pixels. If the width were given in bitmap pixels, callers would have to know about the hidden scale factor. So I take the width in caller pixels and multiply by `FontRaito` when making the pen. The default is then 2.0f, which times `FontRaito` (2) gives the existing 4.0f pen. I keep it as a private constant so the field initialiser and the delegating overload cannot drift apart.

There are two ways to apply the new settings. The code invites rebuilding the static `_black` pen inside `SetFont`, disposing the old one and storing a new one. That shares a disposable GDI+ object between whatever threads build glyphs. If `SetFont` ran while a glyph was being drawn, the old pen could be disposed mid-`DrawPath`. Keeping a plain `Color` and `Single` in static fields and creating a short-lived pen in a `using` block inside the character constructor avoids that. It also removes a static pen that is never disposed. One extra pen per glyph costs little next to the GraphicsPath, the bitmap and the texture that constructor already allocates. So I drop `_black` and add `_edgeColor` and `_edgeWidth`. `_black` is private, so no caller depends on it.

The pen keeps `LineJoin.Round`. Without it, sharp corners on glyphs such as "＾" would produce miter spikes, and at larger widths they would stick out far past the outline. The draw-then-fill order stays as it is: the pen is drawn first and the white fill covers its inner half, so the visible border reaches half the pen width outside the outline. With the default that is 2 bitmap pixels, or 1 caller pixel.

Validation goes at the top of the five-argument `SetFont`, before anything is assigned. A width of zero, a negative width, NaN or infinity gets an `ArgumentOutOfRangeException` naming `EdgeWidth`, so a bad call leaves every earlier setting in place. I also assign `_font` before the edge fields. If `new FontFamily(FontFace)` throws on an unknown face, nothing has changed, just as today. I validate the width even when `Edging` is false, so a bad value is reported where it is passed rather than silently kept for a later call that turns edging on.

Non-edged glyphs need a word. They go through `FromBitMap2`, which forces every pixel white and keeps only alpha, and `DrawPath` is never called for them. So the edge colour and width have no effect when edging is off. That matches the existing split: non-edged glyphs are meant to be tinted by vertex colour, and edged ones carry their colours. I state this in the parameter docs so nobody expects a coloured outline from a non-edged glyph.

Any transparency in the edge colour is kept as given. A half-transparent border is drawn into a transparent 32bpp ARGB bitmap and reaches the texture through `FromBitMap` unchanged, so a translucent outline works without special handling.

Bitmap size is the main edge case. It stays `size2` by `height`, so `iW` and `iH` are exactly what they are today, and code that computes UVs from them needs no change. The cost is that a very thick edge can reach the bitmap border and be clipped. Take size 16 as an example: the bitmap is 32 by 40 and the glyph is drawn at ftsize 26, centred by `xQ` and `yQ`. Horizontally that leaves roughly 3 bitmap pixels each side, depending on the face. An edge width of 3 gives a 6-pixel pen that reaches 3 bitmap pixels outward, which is already at that margin, and anything thicker is cut off at the sides. Growing the bitmap with the edge width would change `iW` and `iH`, and other code probably relies on a character texture being exactly the requested size. So I keep the size and document the clipping in the comment where the edge is drawn, rather than change existing results.

Two examples show the behaviour. With `SetFont(face, FontStyle.Regular, true)` and size 16, today's pen is `_black` at 4.0f in black. Afterwards the call passes `Color.Black` and 2.0f, and the constructor builds a pen of 2.0f × 2 = 4.0f in black with round joins. That gives the same pixels, a 32-wide level-0 texture, and `iW` 16 and `iH` 20 as before. With `SetFont(face, FontStyle.Regular, true, Color.Yellow, 1.5f)` and size 16, the pen is 3.0f wide and yellow, so a 1.5-pixel band of yellow shows outside a white glyph on the same 32 by 40 bitmap. `SetFont(face, FontStyle.Regular, true, Color.Red, 0f)` throws, and the previous face, style, edging and edge settings remain.

Several comments have to follow the change. The file header says character textures read static font state set by `SetFont`, and should now mention that the edge colour and width belong to that shared state. The comment in the character constructor that speaks of "the 4-pixel black pen" becomes false and has to describe the configured colour and width. The size-16 worked example at the top of that constructor stays true, because bitmap size and placement do not depend on the edge.

A later three-argument call resets the edge to black and 2 pixels. I think that is right: `SetFont` describes the complete glyph style from that point on, and its existing comment already says only textures created afterwards are affected. Keeping a custom colour across a plain call would make the result depend on call history. The summary of the three-argument form states the reset.

Tests should pin down several things. The three-argument overload still yields a 32-wide texture and pixels identical to an explicit `Color.Black`, 2.0f call. A coloured edge actually appears, for example some non-white, non-transparent pixel whose colour matches the chosen edge colour near the glyph outline. A zero or NaN width throws and does not disturb a following glyph. With edging off, a coloured edge setting has no effect on the all-white, alpha-only output. Existing glyph dimensions do not change for any edge width.

@@ -3,7 +3,8 @@
  * character drawn with GDI+, or as an empty render target. Every texture is created on the static
  * device, so Direct3DDevice must be set before any constructor runs. Bitmaps pass through
  * FromBitMap or FromBitMap2, and both copy pixels row by row through WriteRows. Character textures
- * read static font state set by SetFont, which all instances share.
+ * read static font state set by SetFont, which all instances share. That state includes the edge
+ * colour and edge width used when edging is on.
  */
 using System;
 
@@ -27,8 +28,21 @@
         private const byte FontRaito = 2;
         private static FontFamily _font = new FontFamily("ＭＳ ゴシック");
         private static Int32 _style = 0;
-        private static Pen _black = new Pen(Color.Black, 4.0f) { LineJoin = LineJoin.Round };
+        /// <summary>
+        /// Edge width used by the three-argument SetFont and before SetFont runs. It is in the
+        /// caller's pixels, so the pen on the enlarged bitmap is FontRaito times this, 4 pixels.
+        /// </summary>
+        private const Single DefaultEdgeWidth = 2.0f;
         private static Boolean _edge = true;
+        /// <summary>
+        /// Colour of the border drawn around character glyphs when edging is on.
+        /// </summary>
+        private static Color _edgeColor = Color.Black;
+        /// <summary>
+        /// Border pen width in the caller's pixels. A pen is created per glyph from this value and
+        /// _edgeColor, so no pen object is shared between instances.
+        /// </summary>
+        private static Single _edgeWidth = DefaultEdgeWidth;
         /// <summary>
         /// These hold the centre of the sample glyph bounds measured by SetFont at size 100. Until
         /// SetFont runs they are 0, so the glyph origin sits at the bitmap centre.
@@ -115,10 +129,16 @@
 				);
 			Bitmap bmp = new Bitmap(size2, height, PixelFormat.Format32bppArgb);
 			Graphics g = Graphics.FromImage(bmp);
-			// With edging, the path is drawn with the 4-pixel black pen and then filled white over
-			// it, which leaves a white glyph with a black border.
+			// With edging, the path is drawn with a round-joined pen in the edge colour, FontRaito
+			// times the edge width wide (4 pixels by default), and then filled white over it, which
+			// leaves a white glyph with a border in that colour. Only the outer half of the pen
+			// shows. The bitmap size does not depend on the edge, so a border wider than the space
+			// around the glyph is clipped at the bitmap edge.
 			if (_edge)
-				g.DrawPath(_black, d);
+			{
+				using (Pen edge = new Pen(_edgeColor, _edgeWidth * FontRaito) { LineJoin = LineJoin.Round })
+					g.DrawPath(edge, d);
+			}
 			else
 				g.Clear(Color.FromArgb(0, 255, 255, 255));
 			g.FillPath(Brushes.White, d);
@@ -204,15 +224,31 @@
 		}
 
 		/// <summary>
-		/// 文字テクスチャに関する設定をします
+		/// 文字テクスチャに関する設定をします。縁取りは黒、太さ2ピクセルに戻ります。
 		/// </summary>
 		public static void SetFont(String FontFace, FontStyle Style, Boolean Edging)
 		{
+			SetFont(FontFace, Style, Edging, Color.Black, DefaultEdgeWidth);
+		}
+		/// <summary>
+		/// 縁取りの色と太さを含めて、文字テクスチャに関する設定をします
+		/// </summary>
+		/// <param name="EdgeColor">縁取りの色。Edging が false のときは使われません</param>
+		/// <param name="EdgeWidth">縁取りのペンの太さ。文字の大きさと同じ単位のピクセルで、正の有限値です</param>
+		public static void SetFont(String FontFace, FontStyle Style, Boolean Edging, Color EdgeColor, Single EdgeWidth)
+		{
+			// The width is checked before anything is assigned, so a bad value leaves every earlier
+			// setting in place.
+			if (Single.IsNaN(EdgeWidth) || Single.IsInfinity(EdgeWidth) || EdgeWidth <= 0.0f)
+				throw new ArgumentOutOfRangeException("EdgeWidth", EdgeWidth, "縁取りの太さは正の有限値でなければなりません。");
 			// This only affects character textures created afterwards; textures that already exist
-			// are unchanged.
+			// are unchanged. The font is assigned first, so an unknown face throws before the edge
+			// settings change.
 			_font = new FontFamily(FontFace);
 			_style = (Int32)Style;
 			_edge = Edging;
+			_edgeColor = EdgeColor;
+			_edgeWidth = EdgeWidth;
 			// Four sample glyphs are added at size 100 from the origin, and the centre of their
 			// combined bounds becomes xQ and yQ. For example, bounds X=10 and Width=80 give xQ =
 			// 50, which shifts a 26-unit glyph left by 13.
